The action that copies and signs a macOS bundle trusts its inputs too much. It copies the source into the parent of `dst`, so it only works when `dst` has the same name as the source bundle. A mismatched name fails confusingly at build time.

A `dst` equal to the source, or inside it, is also accepted. A missing source only fails deep inside file enumeration.

A bundle left from an earlier build is merged with the new copy, so deleted files survive and get sealed into the signature.

Bad arguments should be rejected with clear messages, and every copy should start from a clean destination.

Setup and Run share an unstated contract. In Setup, the outputs are computed as `{dst}/{path.RelativeTo(source)}`, so every predicted target lives under `dst`. Run, however, calls `bundle.Copy(dst.Parent, ...)`. The copy therefore lands at `dst.Parent` joined with the source's own folder name. The two agree only when `dst.FileName` equals `source.FileName`, and nothing checks that.

Take source `Plugins/Foo.bundle` and dst `Out/Bar.bundle`. The copy produces `Out/Foo.bundle`. The timestamp loop then enumerates `Out/Bar.bundle`, which does not exist, and the signer is pointed at a missing path. Meanwhile the build graph waits on targets like `Out/Bar.bundle/Contents/Info.plist` that will never appear. The real mistake is in the arguments, but the failure shows up as an obscure error during the action.

The second gap is stale output. Suppose an earlier build wrote `Out/Foo.bundle/Contents/Resources/old.png` and the source has since dropped that file. The copy merges into the existing directory, so `old.png` stays. The signer then seals it into the new signature. The shipped bundle now carries a file that is no longer in the project, and nothing in the outputs list tracks it. Run should empty the destination before copying.

Once Run deletes `dst`, a third case becomes dangerous: `dst` resolving to the source itself. Because the names must already match, that means the same parent directory. With deletion in place, that mistake would wipe the source bundle. A `dst` nested inside `source` is also wrong. `source.Files(true)` lists every file under the source, so the action's own outputs would be tracked as its inputs. Setup should reject both cases.

I prefer to reject these cases in Setup rather than handle them quietly in Run. Setup runs while the graph is built, so a wrong caller fails immediately and the message names both paths. I considered copying straight into `dst` instead of `dst.Parent` so that any name would work. I decided against it: a bundle copy must keep the name the bundle is signed and loaded under, so a different name is almost always a caller error. Rebuilding the copy file by file from `Files(true)` risks turning symlinks into duplicated files.

The checks in Setup are as follows:
- `source.DirectoryExists()` must hold. Otherwise `source.Files(true)` probably throws a bare directory-not-found error.
- `dst.FileName` must equal `source.FileName` under ordinal comparison. This is stricter than a case-insensitive volume needs, but it matches how the predicted outputs are spelled.
- The absolute forms of `dst` and `source` must differ, and `dst` must not be a child of `source`.

Run repeats the existence check on the source, because the bundle can vanish between graph construction and execution. It deletes `dst` when it exists. After copying, it throws if `dst` is still not a directory, so a wrong landing spot fails with a direct message instead of inside the signer. The error style matches the existing `throw new System.Exception(...)` in Run. Setup throws `ArgumentException`, which `using System` already covers.

The existing caller passes a plugin path and a destination for that same plugin. That caller presumably keeps matching names, so it should behave exactly as today. The CodeResources prediction, the timestamp loop and the accepted signing results stay as they are.

Tests should cover four things:
- Setup with `Foo.bundle` to `Out/Bar.bundle` throws, naming both paths.
- Setup with `dst` equal to `source`, or `dst` under `source`, throws.
- A missing source throws an `ArgumentException` for `source`.
- Running the action twice, after deleting a file from the source, leaves that file absent from `dst`.

@@ -15,7 +15,17 @@
     {
         var bundle = (NPath)data.source;
         var dst = (NPath)data.dst;
+        if (!bundle.DirectoryExists())
+            throw new System.Exception($"Cannot copy and sign bundle: source '{bundle}' is not an existing directory.");
+
+        // A bundle left by an earlier build may hold files that no longer exist in the source;
+        // clear it first so stale files are neither kept nor sealed into the new signature.
+        if (dst.Exists())
+            dst.Delete();
+
         bundle.Copy(dst.Parent, PlayerBuildProgramLibrary.FilesHelper.SkipMetaFiles);
+        if (!dst.DirectoryExists())
+            throw new System.Exception($"Copying bundle '{bundle}' did not produce '{dst}'.");
 
         // Every copied file is stamped with the current time so the outputs count as newer than
         // the inputs they came from.
@@ -40,6 +50,21 @@
 
     public static NPath[] Setup(NPath source, NPath dst)
     {
+        if (!source.DirectoryExists())
+            throw new ArgumentException($"Source bundle '{source}' does not exist or is not a directory.", nameof(source));
+
+        // The bundle is copied into dst's parent directory, so dst must carry the source bundle's
+        // name or the copy would land somewhere other than the outputs predicted below.
+        if (!string.Equals(dst.FileName, source.FileName, StringComparison.Ordinal))
+            throw new ArgumentException($"Destination '{dst}' must have the same name as source bundle '{source}'.", nameof(dst));
+
+        // Run deletes dst before copying, and every file under source is an input, so dst may be
+        // neither the source itself nor a path inside it.
+        var absSource = source.MakeAbsolute();
+        var absDst = dst.MakeAbsolute();
+        if (absDst.ToString() == absSource.ToString() || absDst.IsChildOf(absSource))
+            throw new ArgumentException($"Destination '{dst}' must not be the source bundle '{source}' or lie inside it.", nameof(dst));
+
         var allFiles = source.Files(true);
         // Outputs mirror each non-meta source file under dst; when the source has no
         // CodeResources, the one signing will create is added so it is tracked as a target too.
